The inspector exposes a health bar switch and texture, and the controller prepares a bar rectangle at startup, but nothing is ever drawn: the GUI hook is empty, so the player gets no view of their energy. Draw the energy bar while the player is actually playing. It should track energy changes and screen resizes, and respect the existing show-health-bar toggle.

The controller already carries everything a health bar needs. `showHealthBar` defaults to true, `healthBarTexture` is a public field, and Awake builds `healthBarTexRect` 300 pixels from the right edge with a width of energy/6 × 300. But `OnGUI` has an empty body, so none of this is used. The rectangle is also computed only once, in Awake. Even if it were drawn as it stands, it would show the starting energy forever and would keep an x position based on the screen width at load time. The fix belongs in `OnGUI` itself. Each repaint should refresh the rectangle from `playerScript.getEnergy()` and `Screen.width` and then draw the texture.

I am keeping the existing field and its Awake initialisation rather than building a fresh rectangle every frame. That keeps the y offset of 25 and the height of 40 in the one place they are already set, and `OnGUI` only adjusts x and width. I considered driving the width from `Update`, which already reads energy every frame. But the screen position is a GUI concern, and `Update` runs even where no bar is wanted, so everything stays in `OnGUI`.

When the bar is visible matters. During the intro the screen fades from black. In the outros the energy is forced (`SwitchToEpilogue` sets it to 2) and the camera is taken over by cutscenes. So I only draw during `GameStage.Main` and `GameStage.Main2`, the stages where the player actually manages energy. The existing `showHealthBar` toggle is honoured first. I also skip drawing when `healthBarTexture` is unassigned, because the scene setup assigns many of this controller's fields but probably not this one, and that scene must keep working. Drawing happens only on the repaint event, so layout passes do no work.

The bar is anchored at `Screen.width - 300`, so any width above 300 would run past the right edge. I therefore clamp energy to the 0–6 range that the /6 × 300 formula implies. Energy below zero would otherwise give a negative width. `Mathf.Clamp` works whether `getEnergy` returns a float or an int; it is probably a float, since `Update` compares it with 0.35f. The Awake summary describes the rectangle as if that were its final size, so I reword it to call it a starting value that `OnGUI` refreshes.

Here are some examples. On a 1280-pixel-wide screen during Main with energy 3, the present code draws nothing. The new code draws the texture at x 980 with width 150. With energy 9 the width is capped at 300, and with energy -1 it is 0. In the Intro stage, or with `showHealthBar` false, nothing is drawn, the same as today. A test should pin down that no bar appears outside Main and Main2 and that the width follows energy changes. It should also check that a missing texture does not throw.

@@ -92,8 +92,8 @@
     private bool warnedHealth = false;
     /// <summary>
     /// playerScript is cached here because Start, Update and every stage method use it. The bar
-    /// rect sits 300 pixels from the right edge with width energy/6 × 300, so energy 3 gives 150
-    /// pixels.
+    /// rect starts 300 pixels from the right edge with width energy/6 × 300, so energy 3 gives 150
+    /// pixels; OnGUI refreshes its position and width on every repaint.
     /// </summary>
     void Awake()
     {
@@ -114,8 +114,28 @@
         SwitchToIntro();
     }
 
+    /// <summary>
+    /// Draws the energy bar during Main and Main2 when showHealthBar is set and a texture is
+    /// assigned. Energy is clamped to 0..6 so the bar never runs past the right edge.
+    /// </summary>
     void OnGUI()
     {
+        if (!showHealthBar || healthBarTexture == null)
+        {
+            return;
+        }
+        if (gameStage != GameStage.Main && gameStage != GameStage.Main2)
+        {
+            return;
+        }
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        float energy = Mathf.Clamp(playerScript.getEnergy(), 0f, 6f);
+        healthBarTexRect.x = Screen.width - 300;
+        healthBarTexRect.width = energy / 6 * 300;
+        GUI.DrawTexture(healthBarTexRect, healthBarTexture, ScaleMode.StretchToFill);
     }
 
     /// <summary>
